A thread that waits on a task learns only that the wait is over, not how the task ended. Dropped from the queue, skipped because the processor is quitting, or failed: each wakes the waiter with IsCompleted false, and an exception from asynchronous work is merely logged. Let callers ask a task whether it is pending, completed, failed or dropped, with the answer settled before waiters wake. When the work, or starting it, fails, LastError should already hold the exception by then, for asynchronous tasks too. Exceptions leaving Execute, completion events and logging stay as they are.

The wait handle in this class answers one question: is there anything left to wait for. It is set when the work returns, when it throws, when the processor is quitting and when the task is taken off the queue. That is right for avoiding hangs, but it folds four endings into one signal. A woken thread can consult IsCompleted, but that is false for every ending except success.

The synchronous failure has a further catch. Result = SyncExecution() throws, the exception passes through the finally in Execute, and the handle is set there. TaskProcessor then calls CurrentTask.OnError(ex), probably from a catch around task.Execute(), so LastError is filled in only after waiters have been released. A thread that wakes quickly can read null from LastError for a task that has just failed. The asynchronous failure is worse: the comment in AsyncExecutionCompleted says outright that LastError is not set, so the exception reaches the log and nobody else.

I want one property that names the ending, with four values: Pending, Completed, Failed and Dropped. I put the quitting processor and the removal from the queue under the same value, because to a waiter they mean the same thing: the work never started and there is no result to expect. Splitting them would expose a detail of the processor that a caller can hardly act on.

I considered more booleans beside IsCompleted, such as one for failed and one for dropped, but they allow combinations that make no sense and leave callers to work out the precedence. I also considered raising ExecuteCompleted for every ending. That would break existing subscribers: QuotaStatusController attaches a handler to it and TagListController reads task.Result as a list of tags, so handlers probably assume that the work has succeeded. A property that is read on demand leaves them alone.

Completed should not be stored separately. IsCompleted has a protected setter, and UiTask overrides AsyncExecution and SyncExecution and raises the completion event itself, so it probably sets that flag on its own path as well. If Outcome reports Completed whenever IsCompleted is true and otherwise falls back to a private field, such subclasses are reported correctly on success without being touched. What UiTask does with an exception inside its own asynchronous path still has to be checked; if it swallows one without passing it to the base class, the outcome stays Pending there.

Order matters more than anything else here. Each ending has to be recorded before the handle is set. In Execute that means a catch directly around SyncExecution, which records the exception and rethrows it with a bare throw, so the caller of Execute receives the same exception as now. The catch around AsyncExecution records before its own Set call. In the callback the catch block runs ahead of the finally that releases waiters, so recording there is early enough, and I do it before logging. For removal I record in TaskRemovedFromQueue, ahead of the virtual OnTaskRemovedFromQueue, so an override cannot lose the information.

Take a synchronous task whose work throws an InvalidOperationException. Under the present lines the waiter wakes with IsCompleted false, and LastError is null or set depending on which thread gets there first. Under the new lines it finds Failed and that very exception in LastError every time. With IsAsync set, the same work today leaves LastError null for good; afterwards it gives the same answer as the synchronous case. A task removed while still queued gives IsCompleted false today and Dropped afterwards.

One case needs care. FireCommandExecuted runs inside the try block of AsyncExecutionCompleted, after IsCompleted becomes true, so an exception from a subscriber lands in the same catch as one from EndInvoke. The work has succeeded at that point and Result is valid, so calling the task failed would be wrong. The failure helper therefore returns at once when IsCompleted is true, and the subscriber's exception is logged and nothing more, as it is now. In the synchronous path the new catch covers only SyncExecution, so a throwing subscriber does not reach it at all.

The opposite overlap is a task that fails and is later removed from a queue. The drop helper changes the outcome only while it is Pending, so a recorded failure is not painted over. If a task marked as dropped is executed anyway, a later success or failure takes precedence, which is the more useful fact. OnError can remain as it is: for a failure of the work it should simply store the same exception a second time.

Tests should pin down the outcome as seen from a second thread immediately after its wait returns, for synchronous success, synchronous failure, asynchronous failure, removal, and a quitting processor. They should also check that LastError is the thrown instance in both failure cases, that Execute still throws for synchronous work, and that a throwing subscriber on an asynchronous task leaves the outcome Completed with LastError null. The comment in the callback about LastError becomes false and has to be rewritten along with the behaviour.

@@ -14,6 +14,21 @@
 namespace Evernote.Core.TaskProcessorCore
 {
     /// <summary>
+    /// Tells how a task ended, or that it has not ended yet
+    /// </summary>
+    public enum TaskOutcome
+    {
+        // The task has not ended: it is waiting to run or still running.
+        Pending,
+        // The work returned and Result holds its value.
+        Completed,
+        // The work, or starting it, threw and LastError holds the exception.
+        Failed,
+        // The work never started: the task left the queue or the processor was quitting.
+        Dropped
+    }
+
+    /// <summary>
     /// Base class for a unit of work executed by a task processor
     /// </summary>
     public abstract class Task
@@ -75,6 +90,18 @@
 
         public bool IsCompleted { get; protected set; }
 
+        // Holds every outcome except Completed, which follows from IsCompleted so that subclasses
+        // setting that flag themselves are covered too.
+        private TaskOutcome _outcome = TaskOutcome.Pending;
+
+        /// <summary>
+        /// How the task ended; settled before threads blocked in WaitOne are released
+        /// </summary>
+        public TaskOutcome Outcome
+        {
+            get { return IsCompleted ? TaskOutcome.Completed : _outcome; }
+        }
+
         public object Result { get; protected set; }
 
         public bool IsAsync { get; set; }
@@ -130,8 +157,9 @@
                     {
                         AsyncExecution();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex);
                         // If starting the async work throws, waiters are released before the
                         // exception is rethrown, because the finally block below skips async
                         // tasks.
@@ -145,11 +173,23 @@
                     // false, no event is raised, and waiters are released.
                     if (_processor != null && _processor.ShouldQuit)
                     {
+                        RecordDropped();
                         _waitTask.Set();
                         return;
                     }
 
-                    Result = SyncExecution();
+                    try
+                    {
+                        Result = SyncExecution();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded here because the finally block below wakes the waiters before
+                        // the caller of Execute sees the exception.
+                        RecordFailure(ex);
+                        throw;
+                    }
+
                     IsCompleted = true;
 
                     // The completion event fires before the finally block sets the wait handle, so
@@ -214,14 +254,15 @@
             try
             {
                 ExecuteEventHandler handler = (ExecuteEventHandler)ar.AsyncState;
-                // EndInvoke rethrows any exception from ExecuteInternal. It is only logged here:
-                // LastError is not set and IsCompleted stays false.
+                // EndInvoke rethrows any exception from ExecuteInternal. It is recorded and logged
+                // below, not rethrown, and IsCompleted stays false.
                 Result = handler.EndInvoke(ar);
                 IsCompleted = true;
                 FireCommandExecuted(new TaskFinishEventArgs() { Result = Result });
             }
             catch (Exception e)
             {
+                RecordFailure(e);
                 Logger.Instance.Error(e);
             }
             finally
@@ -237,7 +278,31 @@
 
         internal void TaskRemovedFromQueue()
         {
+            // Recorded before the virtual call, which releases the waiters.
+            RecordDropped();
             OnTaskRemovedFromQueue();
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            // An ExecuteCompleted handler can throw after the work has succeeded; that is not a
+            // failure of the task.
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            LastError = ex;
+            _outcome = TaskOutcome.Failed;
+        }
+
+        private void RecordDropped()
+        {
+            // A failure that is already recorded is kept.
+            if (_outcome == TaskOutcome.Pending)
+            {
+                _outcome = TaskOutcome.Dropped;
+            }
         }
 
         internal void OnError(Exception ex)
